The per-frame motion calculation writes out the requested move speed formula by hand four times: twice for climbing a stair, once for advancing the interpolation target and once for normal travel. A change to how speed turns into distance can easily miss one of them and make the target drift from the character. State that rule once, in readable form, with movement staying exactly as it is.

The product of a direction, Time.deltaTime, m_requestMove and m_itemView.MoveSpeed appears four times in the motion code. The stair branch uses it for the climb and again for the small forward push, m_interpolateTargetPos advances by it, and diffVec starts with it. Nothing says these are the same quantity, so a reader has to compare long chains factor by factor to see that only the direction and an occasional multiplier differ. The parachute factor adds to the noise, because mul is declared as 1 and then overwritten by a separate if.

The agreement between the last two uses matters most. The target and the travel term are meant to move at the same pace outside parachute mode, and the correction from CalcMissVec is applied on top of that. If someone later adjusted the speed rule in one chain only, the gap would grow every frame and the correction would quietly work against the travel. One private method, CalcMoveStep, that takes a direction and returns this frame's displacement makes that impossible, and a conditional expression settles mul in one line.

I considered a scalar local holding the time, request and speed product, but that changes the order of the float multiplications and can shift the last bits of a position. Passing the direction in keeps the left-to-right order of the present chains. For the forward push I pass 0.15f * m_serverMoveDir, since that product is also formed first today. I also considered storing the heading step once and using it for both the target and diffVec. CalcMissVec runs between the two and PlayerMovement overrides it, so I call the method again and whatever the override does keeps its present effect. For the same reason mul is still settled before that call.

Take a deltaTime of 0.02, a request of 1, a MoveSpeed of 5 and a heading of (0, 0, 1). On a stair the present lines give (0, 0.1, 0) plus (0, 0, 0.015), and the new ones give the same sum from two calls. In parachute mode the target advances by 0.1 while the travel part of diffVec is 0.2, before and after. If CalcMissVec then returns 2 units straight ahead, the correction adds 0.04 and diffVec is 0.24 along the heading in both versions. A negative request still reverses the heading step and turns the stair climb into a descent, because the sign passes through the product unchanged.

The new method does not normalize its argument, which has to be stated beside it, because the forward push relies on a shortened direction. The comment on doubling stays true and moves next to mul. No signature that PlayerMovement or ForeignMovement uses is affected. A test should pin the stair displacement, the parachute case where travel doubles but the target does not, and a zero request, where the step vanishes and only the correction remains in diffVec.

@@ -248,21 +248,19 @@
             {
                 // On a stair, gravity is replaced by climbing at the move speed plus 15% of it
                 // forward along the heading.
-                backup = new Vector3(0, 1f, 0) * Time.deltaTime * m_requestMove * m_itemView.MoveSpeed
-                    + 0.15f * m_serverMoveDir * Time.deltaTime* m_requestMove * m_itemView.MoveSpeed;
-            }
-
-            float mul = 1;
+                backup = CalcMoveStep(Vector3.up)
+                    + CalcMoveStep(0.15f * m_serverMoveDir);
+            }
+
+            m_interpolateTargetPos += CalcMoveStep(m_serverMoveDir);
+
             // Parachute mode doubles horizontal travel in diffVec but not the advance of the
             // interpolation target.
-            if (InParachuteMode)
-                mul = 2;
-            m_interpolateTargetPos += m_serverMoveDir * Time.deltaTime * m_requestMove * m_itemView.MoveSpeed;
-
+            float mul = InParachuteMode ? 2f : 1f;
             Vector3 missEnergy = CalcMissVec();
             // The miss term closes deltaTime of the gap per frame: a 2 m gap at 0.02 s moves 0.04
             // m.
-            Vector3 diffVec = m_serverMoveDir * Time.deltaTime* m_requestMove * m_itemView.MoveSpeed * mul + missEnergy * Time.deltaTime;
+            Vector3 diffVec = CalcMoveStep(m_serverMoveDir) * mul + missEnergy * Time.deltaTime;
             
                           
 
@@ -314,6 +312,15 @@
             return diffVec + backup;
         }
 
+        /// <summary>
+        /// Displacement for this frame along the given direction at the requested move speed. The
+        /// direction is not normalized, so its length scales the step.
+        /// </summary>
+        private Vector3 CalcMoveStep(Vector3 direction)
+        {
+            return direction * Time.deltaTime * m_requestMove * m_itemView.MoveSpeed;
+        }
+
         private void UpdateMove()
         {
             // Own items and visible remote ones are simulated; invisible remote ones are placed at
